Every successful POST to a configuration code answers 200 with the whole configuration, even when the caller only needs to know that its operations went through. Such a caller still pays for a body it throws away, and has no way to say so. Let callers opt out with the standard Prefer request header: with return=minimal, a successful modification should answer 204 with no body and confirm through Preference-Applied that the preference was honoured. The 204 belongs in the declared responses. Callers that send no such preference must keep getting today's 200.

Modifica does two things today: it awaits EjecutaAsync with the code and the operations, then hands resultado.AModeloDeRespuesta to DevuelveOkAsync. There is no branch between the two, so one success shape exists, a 200 whose body is ConfiguracionesModificaOkConfiguracion. A screen that has just flipped one setting and already knows the new value receives the name, the mode, the rules and the rest all the same. The need comes from that missing choice, not from any fault in the mapping.

The action declares 200, 403 and 404, and takes only cod and the operations array. Whatever lets the caller choose therefore has to arrive as a new input. It must be optional in the strict sense, because existing requests carry nothing of the sort and have to bind exactly as they do now. It also has to be optional for C# code that calls Modifica directly with two arguments, which is why I want the parameter last and with a default.

I consider a query flag first, since it is the shortest thing to write. It has two drawbacks. It invents a private convention for something HTTP already has a word for, and a boolean that fails to parse turns into a 400 before the use case runs. The Prefer header fits better: return=minimal is its standard spelling for this wish, and a server is free to ignore preferences it does not understand. A caller that sends something odd simply gets the full configuration.

The header binds to a nullable string with a null default. The nullable annotation matters: when nullable reference types are on, MVC can treat a plain string parameter as required, and that would reject every present caller for not sending Prefer. Binding to a single string also means that a header repeated over several lines reaches the parser joined by commas, so there is one form to read.

The parser splits on commas, drops anything after a semicolon, and splits the remainder once on the equals sign. Names and values are compared without regard to case, with surrounding blanks trimmed, and the value may be bare or quoted. The first return preference decides, so a later contradictory one has no effect. A return with no value, or with a value other than minimal, yields false, which means the full body.

Some inputs make this concrete. With no Prefer header, the present action answers 200 with the configuration, and the new one does too, because PideRespuestaMinima returns false on null. With "respond-async, return=minimal", the present action still answers 200 with the full body, as nothing reads the header. The new one skips respond-async, finds the return entry, matches minimal and answers 204 with Preference-Applied set to return=minimal. With "return=representation, return=minimal" the first entry settles it as not minimal, so the answer stays 200.

One imprecision I accept. Splitting on commas ignores quoting, so an unrelated preference whose quoted text contains a comma followed by return=minimal and then another comma would be misread as the real thing. The consequence is a 204 instead of a body on a modification that has succeeded anyway, and a full quoted-string reader seems out of proportion for one recognised token. Requiring the quotes to match on both sides already rules out the case where the stray text ends in a lone quote.

The decision sits after EjecutaAsync and not before it. The preference concerns only how success is reported, so the operations run identically in both cases and any failure raised by the use case leaves the method before the header is looked at. The 403 and 404 answers probably arise that way, and if so they keep their bodies whatever the caller prefers. The note about an empty array reaching the use case with zero operations also remains true: with return=minimal such a request simply ends in 204 if the use case accepts it.

For the answer itself I derive a small result from NoContentResult that writes Preference-Applied just before the status is set. The alternative is setting the header from inside the action through the controller's response object, which ties the action to what Controlador exposes and splits one answer over two statements. A dedicated result keeps status and header together, and it converts to ActionResult of the model as any other ActionResult does.

I leave Preference-Applied off the 200. A caller asking for return=representation gets what everyone gets by default, and the header is not obligatory there. Leaving it out means that the full answer gains nothing new, which is the simplest way to honour the promise that today's callers notice no difference.

There is a side effect worth writing down. The week mapper throws ParametrosIncorrectosException for a value other than Lunes or Domingo, and it runs while the 200 body is being built, when the use case has already finished. The minimal path never builds the model, so it cannot hit that exception. I adjust the mapper's comment so that it speaks of the full response only. The mapping itself stays as it is, since the full answer still depends on it; the AModeloDeRespuesta extension forwards to the model's own method, and ConfiguracionesController names the model as a 200 type, so its shape must not move.

Two things still need checking outside this code. DevuelveOkAsync probably does no more than build the 200 from the delegate it receives; if it also performs some closing step, the minimal path would need that step too. And if browser clients on another origin are to use this, the cross-origin setup has to allow Prefer as a request header and expose Preference-Applied, which is configuration and not the business of this action.

Tests should pin the parser with a table: null, blank, return=minimal, mixed case, the quoted form, a trailing parameter, a bare return, and both orders of two conflicting return entries. At the endpoint level, one request without the header should still get 200 with the configuration, and one with return=minimal should get 204, an empty body and Preference-Applied, with the use case invoked once with the same code and operations in each. A last case should let the use case fail while return=minimal is sent, and check that the failure comes back unchanged.

@@ -3,7 +3,8 @@
  * JsonPatchOperacion entries. It passes the code and the operations to IConfiguracionesModifica
  * and answers 200 with the configuration the use case returns, converted through the Extensiones
  * overload into the response model here, which copies the fields and maps the week enum. Besides
- * 200, the action declares 403 and 404 bodies.
+ * 200, the action declares 403 and 404 bodies, and a 204 without body for callers whose Prefer
+ * header asks for return=minimal.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -26,19 +27,89 @@
 	public class ConfiguracionesModificaControlador : Controlador<IConfiguracionesModifica>
 	{
 		[ProducesResponseType(typeof(ConfiguracionesModificaOkConfiguracion), StatusCodes.Status200OK, MediaTypeNames.Application.Json)]
+		[ProducesResponseType(StatusCodes.Status204NoContent)]
 		[ProducesResponseType(typeof(ConfiguracionesModificaProhibidoRespuesta), StatusCodes.Status403Forbidden, MediaTypeNames.Application.Json)]
 		[ProducesResponseType(typeof(ConfiguracionesModificaNoEncontradoRespuesta), StatusCodes.Status404NotFound, MediaTypeNames.Application.Json)]
 		[HttpPost("{cod}")]
-		public async Task<ActionResult<ConfiguracionesModificaOkConfiguracion>> Modifica([Required] string cod, [FromBody, Required] JsonPatchOperacion[] p_peticion)
+		public async Task<ActionResult<ConfiguracionesModificaOkConfiguracion>> Modifica([Required] string cod, [FromBody, Required] JsonPatchOperacion[] p_peticion, [FromHeader(Name = ConfiguracionesModificaPreferencia.Cabecera)] string? p_prefer = null)
 		{
 			// Required on the body rejects a null or missing array with a 400 through
 			// [ApiController], but an empty array passes validation and reaches the use case with
 			// zero operations.
 			var resultado = await _casosDeUso.EjecutaAsync(cod, p_peticion);
+
+			// The preference only decides how a success is reported, so it is read once the
+			// operations have been applied and never affects them.
+			if (ConfiguracionesModificaPreferencia.PideRespuestaMinima(p_prefer))
+			{
+				return new ConfiguracionesModificaMinimoResultado();
+			}
 			return await DevuelveOkAsync(resultado.AModeloDeRespuesta);
 		}
 	}
 
+	/// <summary>
+	/// Reads the Prefer request header (RFC 7240) for the one preference this endpoint honours,
+	/// return=minimal. Preferences are optional by definition, so anything unknown or malformed is
+	/// ignored and the caller gets the full configuration.
+	/// </summary>
+	public static class ConfiguracionesModificaPreferencia
+	{
+		public const string Cabecera = "Prefer";
+		public const string CabeceraAplicada = "Preference-Applied";
+		public const string RespuestaMinima = $"{Nombre}={ValorMinimo}";
+
+		private const string Nombre = "return";
+		private const string ValorMinimo = "minimal";
+
+		/// <summary>
+		/// True when the first return preference of the header is minimal. Later return
+		/// preferences are not looked at, even if they contradict the first one.
+		/// </summary>
+		public static bool PideRespuestaMinima(string? p_cabecera)
+		{
+			if (string.IsNullOrWhiteSpace(p_cabecera)) { return false; }
+
+			foreach (var preferencia in p_cabecera.Split(','))
+			{
+				// Whatever follows a semicolon are parameters, which do not change the value.
+				var partes = preferencia.Split(';')[0].Split('=', 2);
+				if (!EsIgual(partes[0], Nombre)) { continue; }
+
+				return partes.Length == 2 && EsValorMinimo(partes[1]);
+			}
+
+			return false;
+		}
+
+		private static bool EsValorMinimo(string p_valor)
+		{
+			// The value may come bare or between quotes; a lone quote does not match.
+			return EsIgual(p_valor, ValorMinimo) || EsIgual(p_valor, $"\"{ValorMinimo}\"");
+		}
+
+		private static bool EsIgual(string p_texto, string p_esperado)
+		{
+			return p_texto.Trim().Equals(p_esperado, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Minimal success answer: 204 without body, plus the Preference-Applied header that tells the
+	/// caller its preference was honoured.
+	/// </summary>
+	public class ConfiguracionesModificaMinimoResultado : NoContentResult
+	{
+		public override void ExecuteResult(ActionContext context)
+		{
+			context.HttpContext.Response.Headers[ConfiguracionesModificaPreferencia.CabeceraAplicada] = ConfiguracionesModificaPreferencia.RespuestaMinima;
+			base.ExecuteResult(context);
+		}
+	}
+
+	/// <summary>
+	/// Body of the full success answer, the one given unless the caller prefers the minimal one.
+	/// </summary>
 	[DataContract(Name = $"{nameof(ConfiguracionesModificaOkConfiguracion)}")]
 	public class ConfiguracionesModificaOkConfiguracion
 	{
@@ -106,7 +177,8 @@
 		{
 			/// <summary>
 			/// Non-nullable mapper used for Semana. Lunes and Domingo map by name, and any other
-			/// value throws ParametrosIncorrectosException while the response is being built.
+			/// value throws ParametrosIncorrectosException while the full response is being built.
+			/// The minimal answer carries no configuration and never gets here.
 			/// </summary>
 			public static ConfiguracionesModificaOkConfiguracionSemana AModeloDeRespuesta(IConfiguracionesModifica.Configuracion.ConfiguracionSemana p_valor)
 			{
